The camera body can't follow on both axes at once. When the target is outside both dead zones, the horizontal pass in the physics step zeroes the vertical velocity. The vertical pass then starts from that zero and zeroes the horizontal velocity in turn. The result is that the camera only creeps vertically, one step per physics tick, and never moves diagonally. Each axis should keep its own accelerating velocity, and both results should apply together. The two near-identical per-axis blocks should share one steering rule so the axes cannot drift apart again.

The physics step calls two axis methods in a row, CameraMoveX and then CameraMoveY. Each one assigns a whole new Vector2 to myBody.velocity. When CameraMoveX accelerates or clamps, it writes `new Vector2(newX, 0)`. When CameraMoveY accelerates or clamps, it writes `new Vector2(0, newY)`. The comment above the two calls in FixedUpdate already admits half of this: the vertical pass sets x to 0 for the step. The other half is just as harmful. CameraMoveY reads myBody.velocity.y after CameraMoveX has already written y as 0, so the vertical pass steps from zero instead of from the real vertical speed.

Here is a concrete case. moveCamera is true and Fire2 is up. The body sits 6 units right of and 5 units above the followed Transform. Its velocity is (-1, -4), and the defaults apply: distX 2, distYBot 3, cameraSpeedX 0.1, cameraSpeedY 1. The horizontal offset of 6 is greater than 2 and positive, and |-1| is at most 20, so the x pass writes (-1.1, 0). The vertical offset of 5 is greater than 3 and positive. The y pass reads 0, which is within the cap of 40, and writes (0, -1). The body leaves the step with (0, -1). The intended result is (-1.1, -5). On every following step the same thing happens again. The camera never gains horizontal speed while the target is also out of the vertical dead zone, and vertical speed is stuck at a single step.

The cause is that each axis owns the whole vector even though it only decides one component. Rigidbody2D.velocity is a property that returns a struct, so I cannot assign just `.x`. That is probably why both methods build a full vector and fill the other slot with 0 or with a read-back. Filling the other slot with the current value everywhere would stop CameraMoveY from zeroing x. It would also fix the order problem, because the x pass would leave y as it was before the y pass reads it. The fix can instead stop the two passes from sharing a mutable vector.

So I want FixedUpdate to read myBody.velocity once into a local. It hands `current.x` to the horizontal method and `current.y` to the vertical one. Each method returns a float, and the step writes one new Vector2 built from the two floats. Neither axis method touches the body any more, so the order of the calls no longer matters and the comment about x being zeroed goes away.

With that in place, the x and y methods are nearly the same code with different fields. Both run the same decision. If moveCamera is off, the result is 0. Otherwise they pick a target coordinate, the mouse while Fire2 is held and the followed Transform otherwise. They compare the absolute offset to the dead zone, pick a direction from the sign of the offset, and either step toward the target or handle being over the cap. I intend to move that decision into one private helper that takes the position, target, current axis velocity, dead zone, step, cap and whether the mouse is being followed, and returns the new axis velocity. CameraMoveX and CameraMoveY then only gather their own fields and targets. That makes them short enough that a future tweak lands on both axes.

The helper has to keep the existing rules exactly, including the odd ones. The dead zone test in the current code is `Mathf.Abs(offset) > dist` for steering, so inside or exactly on the boundary the axis returns 0. A positive `position - target` lowers the velocity and a non-positive one raises it. Stepping only happens while `Mathf.Abs(velocity) <= maxSpeed`, so one step can overshoot the cap, for example 19.95 to 20.05 on x.

Above the cap the two branches differ today, and I keep that difference. Following the Transform snaps the velocity back to exactly the cap in the steering direction. Following the mouse leaves it untouched. That is why the helper takes a followMouse flag rather than folding the two into one rule.

The mouse branch also has the `Input.GetButtonUp("Fire2")` check inside the `GetButton` block, which jumps straight to the cap. I carry it over as is and only evaluate it when followMouse is true, the same as now. Whether that condition can ever be true inside a held-button block is a separate question, and I don't want to change input behaviour in the same piece of work.

The moveCamera-off path stays simple. Today the x pass writes (0, y) and the y pass writes (x, 0), so the body ends the step at rest. With each method returning 0 when moveCamera is false, the combined vector is (0, 0), the same result.

Some cases are unchanged by construction. Take the same target with the body only 1 unit to the right and 5 above, and velocity (3, -4). Today the x pass is inside its dead zone and writes (0, -4), and the y pass steps to (0, -5). Under the new code x returns 0 and y returns -4 - 1 = -5, so (0, -5) again. Cases where only one axis is active come out the same. The behaviour changes only where both axes are active, and there it now does what each axis was meant to do.

One difference goes beyond the diagonal fix. With Fire2 held and the x speed already above the cap, the mouse branch "leaves the velocity as it is". Today that also keeps y, and then the y pass zeroes x anyway. For example, with velocity (25, -4) and both mouse offsets outside the dead zones, the body ends at (0, -5). Now x keeps its 25 and y steps to -5, giving (25, -5). That matches the comment's stated intent for the mouse branch, and it is part of the same independence the task asks for.

Several comments need mending because the change makes them false. The file header says FixedUpdate steers the body one axis at a time, which no longer holds. The summary on CameraMoveY says it sets x to 0 wherever it accelerates or clamps, which is also wrong now. The old per-branch comments about overshoot, the cap and the direction sign move into the helper, so the reasoning stays next to the code that implements it.

Nothing public changes. moveCamera, the distance, speed and cap fields, and dampTime keep their names and defaults. The calling code that adds the component and sets moveCamera to true keeps working. CameraMoveX and CameraMoveY are private, so changing their signatures to take and return a float affects no other file. The Update path with SmoothDamp and its velocity field is separate and untouched. I name the helper's velocity parameter axisVelocity so it does not shadow that field.

A test should pin down the diagonal case above. With Fire2 up and the body at offset (6, 5) from the target with velocity (-1, -4), one physics step should give (-1.1, -5), not (0, -1). It should also check that the dead zone boundary still stops an axis when the offset equals distX or distYBot. It should check that moveCamera false gives zero velocity on both axes. Finally, it should check that over-cap behaviour still differs between the follow case, which snaps to the cap, and the mouse case, which keeps the speed.

@@ -1,10 +1,11 @@
 /*
  * Moves this object in two independent ways. Update shifts the transform with SmoothDamp whenever
  * the followed Transform is 5 or more units away, and this runs whether or not moveCamera is set.
- * FixedUpdate steers this object's Rigidbody2D one axis at a time while moveCamera is true. Each
- * axis steers toward the mouse while Fire2 is held, and toward the followed Transform otherwise.
- * Velocity on an axis rises in fixed steps up to a cap, and drops to zero once the target is
- * inside that axis's dead zone.
+ * FixedUpdate steers this object's Rigidbody2D on both axes at once while moveCamera is true. Each
+ * axis works out its own velocity from the body's velocity at the start of the step, steering
+ * toward the mouse while Fire2 is held and toward the followed Transform otherwise, and the two
+ * results are written back together. Velocity on an axis rises in fixed steps up to a cap, and
+ * drops to zero once the target is inside that axis's dead zone.
  */
 using UnityEngine;
 
@@ -69,201 +70,92 @@
     // Drives the camera body, as the player's body is driven, in the physics step.
     void FixedUpdate()
     {
-        // Each axis method writes a whole new velocity vector. CameraMoveY runs second, so when it
-        // accelerates or clamps it sets x to 0 for this step.
-        CameraMoveX();
-        CameraMoveY();
+        // Both axes start from the same velocity and neither writes the body, so steering on one
+        // axis can no longer zero or reset the other.
+        Vector2 current = myBody.velocity;
+        myBody.velocity = new Vector2(CameraMoveX(current.x), CameraMoveY(current.y));
     }
 
-    void CameraMoveX()
+    /// <summary>
+    /// Returns the x velocity for this physics step, starting from velocityX. It does not write
+    /// the body; FixedUpdate combines it with the y result.
+    /// </summary>
+    float CameraMoveX(float velocityX)
     {
-        if (moveCamera)
-        {
-            // While Fire2 is held, the steering target is the mouse's world position instead of
-            // the followed Transform.
-            if (Input.GetButton("Fire2"))
-            {
-                //get the mouse position
-                Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                //logic for movement in one direction
-                if (Mathf.Abs(transform.position.x - mouse.x) > distX)
-                {
-                    // A positive difference means the body is to the right of the target, so x
-                    // velocity is lowered to move it left.
-                    if (transform.position.x - mouse.x > 0)
-                    {
-                        // Speed is only stepped while it is at or under the cap. Above the cap,
-                        // this mouse branch leaves the velocity as it is.
-                        if (Mathf.Abs(myBody.velocity.x) <= cameraMaxSpeedX)
-                        {
-                            if (!Input.GetButtonUp("Fire2"))
-                            {
-                                myBody.velocity = new Vector2(myBody.velocity.x - cameraSpeedX, 0);
-                            }
-                            else
-                            {
-                                myBody.velocity = new Vector2(-cameraMaxSpeedX, 0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Mathf.Abs(myBody.velocity.x) <= cameraMaxSpeedX)
-                        {
-                            if (!Input.GetButtonUp("Fire2"))
-                            {
-                                myBody.velocity = new Vector2(myBody.velocity.x + cameraSpeedX, 0);
-                            }
-                            else
-                            {
-                                myBody.velocity = new Vector2(cameraMaxSpeedX, 0);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Inside the dead zone x stops at once, and the current y velocity is kept.
-                    myBody.velocity = new Vector2(0, myBody.velocity.y);
-                }
-                
-            }
-            else //move the camera with a certain distance from the player
-            {
-                // Same steering as above, with the followed Transform as the target.
-                if (Mathf.Abs(transform.position.x - myTrans.position.x) > distX)
-                {
-                    if (transform.position.x - myTrans.position.x > 0)
-                    {
-                        // Stepping can overshoot the cap by one step. For example, 19.95 becomes
-                        // 20.05, and the next step's else branch sets it back to exactly 20.
-                        if (Mathf.Abs(myBody.velocity.x) <= cameraMaxSpeedX)
-                        {
-                            myBody.velocity = new Vector2(myBody.velocity.x - cameraSpeedX, 0);
-                        }
-                        else
-                        {
-                            myBody.velocity = new Vector2(-cameraMaxSpeedX, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (Mathf.Abs(myBody.velocity.x) <= cameraMaxSpeedX)
-                        {
-                            myBody.velocity = new Vector2(myBody.velocity.x + cameraSpeedX, 0);
-                        }
-                        else
-                        {
-                            myBody.velocity = new Vector2(cameraMaxSpeedX, 0);
-                        }
-                    }
-                }
-                else
-                {
-                    myBody.velocity = new Vector2(0, myBody.velocity.y);
-                }
-            }
-        }
-        else
+        if (!moveCamera)
         {
             // With moveCamera off, x velocity is held at zero every physics step.
-            myBody.velocity = new Vector2(0, myBody.velocity.y);
+            return 0;
         }
+        // While Fire2 is held, the steering target is the mouse's world position instead of
+        // the followed Transform.
+        bool followMouse = Input.GetButton("Fire2");
+        float target;
+        if (followMouse)
+        {
+            //get the mouse position
+            Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            target = mouse.x;
+        }
+        else //move the camera with a certain distance from the player
+        {
+            target = myTrans.position.x;
+        }
+        return SteerAxis(transform.position.x, target, velocityX, distX, cameraSpeedX, cameraMaxSpeedX, followMouse);
     }
 
     /// <summary>
     /// Vertical counterpart of CameraMoveX. It uses distYBot as the dead zone, cameraSpeedY as the
-    /// step and cameraMaxSpeedY as the cap, and it sets x to 0 wherever it accelerates or clamps.
+    /// step and cameraMaxSpeedY as the cap, and returns the y velocity without touching x.
     /// </summary>
-    void CameraMoveY()
+    float CameraMoveY(float velocityY)
     {
-        if (moveCamera)
-        {
-            if (Input.GetButton("Fire2"))
-            {
-                //get the mouse position
-                Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                //logic for movement in one direction
-                if (Mathf.Abs(transform.position.y - mouse.y) > distYBot)
-                {
-                    // A positive difference means the body is above the target, so y velocity is
-                    // lowered.
-                    if (transform.position.y - mouse.y > 0)
-                    {
-                        if (Mathf.Abs(myBody.velocity.y) <= cameraMaxSpeedY)
-                        {
-                            if (!Input.GetButtonUp("Fire2"))
-                            {
-                                myBody.velocity = new Vector2(0,myBody.velocity.y - cameraSpeedY);
-                            }
-                            else
-                            {
-                                myBody.velocity = new Vector2(0, -cameraMaxSpeedY);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Mathf.Abs(myBody.velocity.y) <= cameraMaxSpeedY)
-                        {
-                            if (!Input.GetButtonUp("Fire2"))
-                            {
-                                myBody.velocity = new Vector2(0, myBody.velocity.y + cameraSpeedY);
-                            }
-                            else
-                            {
-                                myBody.velocity = new Vector2(0, cameraMaxSpeedY);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    myBody.velocity = new Vector2(myBody.velocity.x, 0);
-                }
-
-            }
-            else //move the camera with a certain distance from the player
-            {
-                // Follows the followed Transform vertically once it is more than distYBot away.
-                if (Mathf.Abs(transform.position.y - myTrans.position.y) > distYBot)
-                {
-                    if (transform.position.y - myTrans.position.y > 0)
-                    {
-                        if (Mathf.Abs(myBody.velocity.y) <= cameraMaxSpeedY)
-                        {
-                            myBody.velocity = new Vector2(0, myBody.velocity.y - cameraSpeedY);
-                        }
-                        else
-                        {
-                            myBody.velocity = new Vector2(0, -cameraMaxSpeedY);
-                        }
-                    }
-                    else
-                    {
-                        if (Mathf.Abs(myBody.velocity.y) <= cameraMaxSpeedY)
-                        {
-                            myBody.velocity = new Vector2(0,myBody.velocity.y + cameraSpeedY);
-                        }
-                        else
-                        {
-                            myBody.velocity = new Vector2(0, cameraMaxSpeedY);
-                        }
-                    }
-                }
-                else
-                {
-                    myBody.velocity = new Vector2(myBody.velocity.x, 0);
-                }
-            }
-        }
-        else
+        if (!moveCamera)
         {
             // With moveCamera off, y velocity is held at zero.
-            myBody.velocity = new Vector2(myBody.velocity.x, 0);
+            return 0;
         }
+        bool followMouse = Input.GetButton("Fire2");
+        float target;
+        if (followMouse)
+        {
+            //get the mouse position
+            Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            target = mouse.y;
+        }
+        else //move the camera with a certain distance from the player
+        {
+            target = myTrans.position.y;
+        }
+        return SteerAxis(transform.position.y, target, velocityY, distYBot, cameraSpeedY, cameraMaxSpeedY, followMouse);
+    }
+
+    /// <summary>
+    /// Steers one axis toward target and returns that axis's new velocity. A positive offset means
+    /// the body is past the target on this axis, so velocity is lowered; inside deadZone it is 0.
+    /// </summary>
+    float SteerAxis(float position, float target, float axisVelocity, float deadZone, float step, float maxSpeed, bool followMouse)
+    {
+        float offset = position - target;
+        if (Mathf.Abs(offset) <= deadZone)
+        {
+            // Inside the dead zone the axis stops at once.
+            return 0;
+        }
+        float direction = offset > 0 ? -1f : 1f;
+        // Speed is only stepped while it is at or under the cap. Stepping can overshoot the cap by
+        // one step, for example 19.95 becomes 20.05 with the default x step.
+        if (Mathf.Abs(axisVelocity) <= maxSpeed)
+        {
+            if (followMouse && Input.GetButtonUp("Fire2"))
+            {
+                return direction * maxSpeed;
+            }
+            return axisVelocity + direction * step;
+        }
+        // Above the cap, following the mouse leaves the velocity as it is, while following the
+        // Transform sets it back to exactly the cap.
+        return followMouse ? axisVelocity : direction * maxSpeed;
     }
 
     void InitiateVariables()
